The settings web panel can end up showing two of its pages at once. A hide-loading signal that comes after the retry page brings the web area back beside it, and the error page stays up under whatever is shown next. Showing the loading page again after retry or error replaced it also fails, because the waiting indicator is still attached. Please make the panel show one page at a time, let loading start again after any interruption, and keep the error page up until the panel hides everything. Constructor, title and back event stay unchanged.

The panel has four grids, gridWebview, gridLoading, gridRetry and gridError, and six small methods that set their visibility. Each method touches only the grids it names, and the comment above them says so. What the user sees is therefore the sum of every call so far, and nothing in the class can say which page is meant to be current. That is the root of both problems.

The more serious one is the waiting indicator. ShowLoading calls gridLoading.Children.Add(waitingControl), and only HideLoading clears that collection. ShowRetry, ShowError and HideAll set gridLoading to Hidden but leave the control inside it. WPF refuses to add an element that already has a parent, so the next ShowLoading throws. The comment in ShowLoading states the assumption that it is paired with HideLoading, yet the other methods in the same group break that pairing.

A concrete run makes this plain, assuming gridLoading starts empty. ShowLoading leaves it Visible with one child. ShowRetry then makes it Hidden, still with one child. A second ShowLoading calls Add on the same waitingControl and throws before it sets any visibility. With the new lines the child count goes one, zero, one: moving to the retry view clears the grid, and moving back to loading attaches the control again.

This order is easy to reach in principle. The offline branch calls Stop, blocks the helper and shows retry, and nothing in that branch clears gridLoading. It may be that the helper raises a hide-loading event from Stop and so hides the fault most of the time. That would have to be checked in the helper, and I do not want the panel to depend on it.

The second problem is overlap. HideLoading always makes gridWebview Visible, whatever else is on screen. If retry is up and a hide-loading call comes late, gridRetry is Visible and gridWebview is Visible too. Under the new lines the same two calls leave gridRetry Visible and gridWebview Hidden. Which page wins today depends on how the grids are stacked, and if the web control is hosted in its own native window it probably draws over the retry page.

I want one private value for the current page and one method that applies it. The value is a small nested enum with None, Web, Loading, Retry and Error, and ShowView sets all four grids from it each time. Two visible grids then become impossible by construction, and the attachment of waitingControl is decided in that same place. ShowError, HideAll, ShowRetry and ShowLoading become plain calls to ShowView, so I drop them and let their callers name the page they want.

A smaller remedy would be to clear gridLoading in ShowRetry, ShowError and HideAll as well, and to hide gridError in a few more places. That stops the exception, but it leaves six methods that must each remember every grid, and it does not settle what a late hide call should do. That question needs to know which page is current, so the state has to be recorded somewhere anyway.

The two hide methods stay, because they are requests to leave a page and not to enter one. HideLoading must not disturb the retry view, so it moves to the web view unless Retry is current. HideRetry is the mirror case: if loading has already taken over, it must leave loading up. Today that second order gives gridLoading Visible and gridWebview Visible together; afterwards only gridLoading is Visible, and the following HideLoading brings in the web view. HideRetry keeps clearing the alert in every case, since that part does not depend on the page.

I deliberately test for the competing page and not for the page being left. If HideLoading acted only when Loading is current, a hide call with nothing shown before it would do nothing, whereas today it makes gridWebview Visible. With the check written against Retry, a call from None still leads to Web. The same holds for HideRetry from None.

The error page needs its own rule. Of the present methods only HideAll hides gridError, so once the handler for a failed initialization has run, the error grid stays Visible through every later retry or loading call. If the newest page simply won, going offline and online after a failure could replace the error with an empty web area. ShowView therefore ignores any other page while Error is current, and only None releases it. That keeps the part of today's behaviour that matters and removes the second grid beside it.

That rule has a cost I accept. When the network drops after a failed initialization, gridRetry becomes Visible today along with gridError; afterwards the error page stays alone. The offline branch still calls ShowErrorDialog right after the page change, so the user is told about the network. If the helper can recover from a failed initialization by reloading, the panel would need a signal for it, and none of the handlers I am touching receives one.

The starting value is None, although the markup may well declare some grid visible at first. For that reason ShowView does not return early when the requested page equals the current one, except for Error; whenever it applies a page it writes all four visibilities. A repeated request is harmless, and a second loading request in a row is harmless as well, because the control is added only when gridLoading does not contain it already. With the present lines that second request throws.

Outside the panel nothing has to change. The settings manager constructs it with a title key and a url and listens to BackButtonClicked, and none of that is affected. RemoveWebViewEvents still ends by hiding every grid, now through None, and that also detaches the waiting indicator and releases the error page. The comment on waitingControl names ShowLoading and HideLoading as the pair that owns it, so it has to be reworded, and the summary over the visibility methods has to describe the new rule. I assume the helper raises its events on the UI thread, as the handlers already set visibility directly.

Tests should pin the sequences and not the single calls. Loading, retry, loading must not throw and must end with gridLoading alone Visible and holding one child. Retry followed by hide-loading must leave gridRetry alone Visible, and loading followed by hide-retry must leave gridLoading alone Visible. Error followed by retry or loading must leave gridError alone Visible, and hiding everything must then leave all four Hidden. Hide-loading from the starting state should still show gridWebview, which guards against the hide checks being made too strict.

@@ -68,10 +68,27 @@
         private UriVerifyNavigationFilter privacyPolicyNavigationFilter = new UriVerifyNavigationFilter();
 
         /// <summary>
-        /// Added to gridLoading by ShowLoading and detached again when HideLoading clears that
-        /// grid.
+        /// Attached to gridLoading while the loading view is current; ShowView detaches it as soon
+        /// as another view takes over.
         /// </summary>
         private WaitingControl waitingControl = new WaitingControl();
+
+        /// <summary>
+        /// The views of this panel, one per grid. None hides every grid.
+        /// </summary>
+        private enum PanelView
+        {
+            None,
+            Web,
+            Loading,
+            Retry,
+            Error
+        }
+
+        /// <summary>
+        /// The view applied last; changed only by ShowView.
+        /// </summary>
+        private PanelView currentView = PanelView.None;
 
         private string _title = string.Empty;
 
@@ -229,7 +246,7 @@
                 webViewEdgeWpf.OnInitFailed -= WebViewEdgeWpf_OnInitFailed;
             }
 
-            HideAll();
+            ShowView(PanelView.None);
         }
 
         private void SetWebView(WebViewEdgeWpf webViewEdgeWpfBase)
@@ -261,8 +278,8 @@
 
         private void WebViewEdgeWpf_OnInitFailed(object sender, TransEntity<WebViewEdgeEventReason> e)
         {
-            // Init failure shows the error grid, which hides the web, retry and loading grids.
-            ShowError();
+            // The error view then stays up until the panel hides every grid, see ShowView.
+            ShowView(PanelView.Error);
 
             Log.Instance.Info($"{KeyWord},{e}");
         }
@@ -284,7 +301,7 @@
         {
             var logTransInfo = new LogTransInfo(e.LogTransInfo);
 
-            ShowRetry();
+            ShowView(PanelView.Retry);
 
             Log.Instance.Info($"{KeyWord},{e.Data}", logTransInfo);
         }
@@ -302,7 +319,7 @@
         {
             var logTransInfo = new LogTransInfo(e.LogTransInfo);
 
-            ShowLoading();
+            ShowView(PanelView.Loading);
 
             Log.Instance.Info($"{KeyWord},{e.Data}", logTransInfo);
         }
@@ -338,54 +355,65 @@
         }
 
         /// <summary>
-        /// Each visibility helper sets only the grids it names; the others keep their current
-        /// state, so HideRetry, for example, leaves gridLoading unchanged.
-        /// </summary>
-        private void ShowError()
-        {
-            gridError.Visibility = Visibility.Visible;
-            gridWebview.Visibility = Visibility.Hidden;
-            gridRetry.Visibility = Visibility.Hidden;
-            gridLoading.Visibility = Visibility.Hidden;
-        }
-
-        private void HideAll()
-        {
-            gridLoading.Visibility = Visibility.Hidden;
-            gridError.Visibility = Visibility.Hidden;
-            gridRetry.Visibility = Visibility.Hidden;
-            gridWebview.Visibility = Visibility.Hidden;
+        /// The only place that sets the visibility of the grids, so at most one of them shows at a
+        /// time. Once the error view is up, only None replaces it.
+        /// </summary>
+        private void ShowView(PanelView view)
+        {
+            if (currentView == PanelView.Error && view != PanelView.None)
+            {
+                return;
+            }
+
+            currentView = view;
+
+            UpdateWaitingControl(view == PanelView.Loading);
+
+            gridWebview.Visibility = ToVisibility(view == PanelView.Web);
+            gridLoading.Visibility = ToVisibility(view == PanelView.Loading);
+            gridRetry.Visibility = ToVisibility(view == PanelView.Retry);
+            gridError.Visibility = ToVisibility(view == PanelView.Error);
+        }
+
+        /// <summary>
+        /// Adding waitingControl while it still has a parent throws, so it is attached only when
+        /// missing and detached whenever loading is not the current view.
+        /// </summary>
+        private void UpdateWaitingControl(bool isLoading)
+        {
+            if (!isLoading)
+            {
+                gridLoading.Children.Clear();
+            }
+            else if (!gridLoading.Children.Contains(waitingControl))
+            {
+                gridLoading.Children.Add(waitingControl);
+            }
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void HideRetry(LogTransInfo logTransInfo)
         {
-            gridRetry.Visibility = Visibility.Hidden;
-            gridWebview.Visibility = Visibility.Visible;
+            // Loading may already have replaced the retry view and must then stay up.
+            if (currentView != PanelView.Loading)
+            {
+                ShowView(PanelView.Web);
+            }
+
             _mutualContainerManager.ClearContent(logTransInfo);
         }
 
-        private void ShowRetry()
-        {
-            gridRetry.Visibility = Visibility.Visible;
-            gridWebview.Visibility = Visibility.Hidden;
-            gridLoading.Visibility = Visibility.Hidden;
-        }
-
-        private void ShowLoading()
-        {
-            // Paired with HideLoading, which clears gridLoading's children and so detaches
-            // waitingControl before the next ShowLoading.
-            gridLoading.Children.Add(waitingControl);
-            gridLoading.Visibility = Visibility.Visible;
-            gridRetry.Visibility = Visibility.Hidden;
-            gridWebview.Visibility = Visibility.Hidden;
-        }
-
         private void HideLoading()
         {
-            gridLoading.Children.Clear();
-            gridLoading.Visibility = Visibility.Hidden;
-            gridWebview.Visibility = Visibility.Visible;
+            // A late call must not bring the web view back while the retry view is up.
+            if (currentView != PanelView.Retry)
+            {
+                ShowView(PanelView.Web);
+            }
         }
 
         /// <summary>
@@ -424,7 +452,7 @@
                 networkIsAvailable = isAvailable;
                 webViewEdgeWpf.Stop(transToken);
                 webViewEdgeWpf.UpdateBlockedMethod(transToken, true, $"NetworkAvailability=false");
-                ShowRetry();
+                ShowView(PanelView.Retry);
                 ShowErrorDialog(transToken);
 
                 Log.Instance.Info($"{KeyWord},Line 2,End", transToken);
